CreateTimeZoneById only understands zone ids that are in the mapping. A plain offset from UTC such as "UTC+02:00" that is not listed there is treated as unknown and swapped for Etc/GMT, with only a warning, so times meant for that offset are read in the wrong zone. Please accept "UTC" followed by a sign, hours and optional ":minutes", in any letter case, up to 14 hours either way, and return a zone with that constant offset and no daylight saving. Listed ids must resolve as they do now, and anything else unknown must still warn and use the default.

CreateTimeZoneById lowercases the id it is given and checks it against OlsonWindowsTimes. If the key is absent, it logs the "Unknown Olson timezone ID" warning and replaces the id with DefaultOlsonTimeZone, which is "Etc/GMT". That is reasonable for a misspelt name, but an offset such as "UTC+02:00" is not a mistake. It states exactly which zone is wanted, and the method discards that information because its only source of knowledge is a list of names.

The consequence is a quiet shift rather than a failure. ContainerManager passes csvParameters.TimeZone straight into this method, so a file whose times are written at two hours ahead of UTC gets the default zone and its values are probably two hours off. The recurrent schedule code passes a stored zone value the same way. A warning in the log is easy to miss, and the caller receives a valid TimeZoneInfo with nothing to tell it that the offset was ignored.

I could add offsets to the mapping data, but every entry there has to point at a Windows zone, and not every offset has one without daylight saving. Listing each spelling would also be clumsy. TimeZoneInfo.CreateCustomTimeZone builds a zone from a base offset with no adjustment rules, which is precisely what a fixed offset means. So I parse the id and build the zone directly, in a private helper that returns null whenever the id is not an offset it can honour.

The order matters. The helper runs only after the dictionary check has failed, so any id the mapping lists keeps its mapped zone even if it happens to look like an offset. When the helper returns null, control falls through to the same warning and the same default as today. I also keep the accepted prefix to "UTC". Names in the Etc/GMT+2 style count their sign the opposite way round, so accepting a bare "GMT+2" would invite a guess about which direction the author meant, and a wrong guess is worse than the warning.

Take "UTC+02:00", assuming the mapping does not list it. Under the present lines the key "utc+02:00" is missing, the warning is written and the id becomes "Etc/GMT". Under the new lines the pattern matches, hours is 2 and minutes is 0, and the result is a zone with a base offset of two hours and the id "UTC+02:00". For "utc-5" the minutes group is absent, so minutes is 0, the offset is negated to minus five hours, and the id comes out as "UTC-05:00".

The limits need care because CreateCustomTimeZone throws for offsets beyond 14 hours. The helper compares the unsigned offset with that maximum first, so "UTC+14:00" is accepted while "UTC+14:30" and "UTC+15" go to the warning and the default instead of raising a new exception. The pattern restricts minutes to 00 through 59 and requires the colon, so "UTC+0530" stays unknown. I build the id from the parsed numbers, not from the input, so "utc+2" and "UTC+02:00" give equal zones, and the sign comes from the final offset so that "UTC-0" and "UTC+0" also agree.

One difference callers could notice is that the returned zone is not a system zone. Code that takes its Id and looks it up again through TimeZoneInfo would not find it, and whether any caller does that still has to be checked. The comments also need to follow: the header says an id that is not found falls back to the default, and the comment inside the method says the same, so both have to mention the offset step.

Tests should pin down a positive and a negative offset, one with minutes such as "UTC+05:30", the lowercase form, and equality between two spellings. They should check that SupportsDaylightSavingTime is false, that both 14 hour bounds are accepted, and that "UTC+14:30", "UTC+0530" and a nonsense name return the same zone as "Etc/GMT". A listed id such as "Europe/Paris" should still give its mapped zone.

@@ -1,14 +1,17 @@
 /*
  * Translates between Windows and Olson time zone ids using an XML mapping embedded in the
  * assembly. The mapping is loaded once, in the static constructor, into two dictionaries. Both
- * public methods fall back to the "Etc/GMT" id with a warning when an id is not found. Olson ids
+ * public methods fall back to the "Etc/GMT" id with a warning when an id is not found, except that
+ * CreateTimeZoneById first tries to read an unlisted id as a fixed offset like "UTC+02:00". Olson ids
  * are lowercased on both store and lookup, so the Olson side matches case-insensitively, while
  * Windows ids are matched exactly as written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Calbetro.Platform.Core
@@ -16,6 +19,14 @@
   internal class TimeZoneFactory
   {
     static readonly string DefaultOlsonTimeZone = "Etc/GMT";
+
+    // Matches "UTC+02:00" or "UTC-5". A bare "GMT+2" is left out, because the Etc/GMT ids count
+    // their sign the opposite way.
+    static readonly Regex FixedOffsetPattern = new Regex(
+      @"^UTC(?<sign>[+-])(?<hours>[0-9]{1,2})(:(?<minutes>[0-5][0-9]))?\z",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    // TimeZoneInfo rejects offsets beyond 14 hours in either direction.
+    static readonly TimeSpan MaximumOffset = TimeSpan.FromHours(14);
 
     static readonly Dictionary<string, string> WindowsOlsonTimes;
     static readonly Dictionary<string, string> OlsonWindowsTimes;
@@ -56,13 +67,40 @@
       return WindowsOlsonTimes[windowsTimeZoneId];
     }
 
+    // Returns null when the id is not a fixed offset or the offset is out of range.
+    static TimeZoneInfo CreateFixedOffsetTimeZone(string timeZoneId)
+    {
+      var match = FixedOffsetPattern.Match(timeZoneId);
+      if (!match.Success)
+        return null;
+
+      var hours = int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture);
+      var minutes = match.Groups["minutes"].Success
+        ? int.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture)
+        : 0;
+      var offset = new TimeSpan(hours, minutes, 0);
+      if (offset > MaximumOffset)
+        return null;
+      if (match.Groups["sign"].Value == "-")
+        offset = offset.Negate();
+
+      // The id is rebuilt from the numbers, so "utc+2" and "UTC+02:00" give equal zones.
+      var sign = offset < TimeSpan.Zero ? "-" : "+";
+      var id = string.Format(CultureInfo.InvariantCulture, "UTC{0}{1:00}:{2:00}", sign, hours, minutes);
+      return TimeZoneInfo.CreateCustomTimeZone(id, offset, id, id);
+    }
+
     public static TimeZoneInfo CreateTimeZoneById(string olsonTimeZoneId)
     {
-      // With "Europe/Paris" the lookup key is "europe/paris". When the id is unknown it is swapped
-      // for the default, and that default must itself be listed in the resource, or the lookup
-      // below throws KeyNotFoundException.
+      // With "Europe/Paris" the lookup key is "europe/paris". When the id is neither listed nor a
+      // fixed offset it is swapped for the default, and that default must itself be listed in the
+      // resource, or the lookup below throws KeyNotFoundException.
       if (!OlsonWindowsTimes.ContainsKey(olsonTimeZoneId.ToLower()))
       {
+        var fixedOffsetTimeZone = CreateFixedOffsetTimeZone(olsonTimeZoneId);
+        if (fixedOffsetTimeZone != null)
+          return fixedOffsetTimeZone;
+
         Log.Instance.WarnFormatted("Unknown Olson timezone ID: '{0}'. Using default '{1}' zone", olsonTimeZoneId, DefaultOlsonTimeZone);
         olsonTimeZoneId = DefaultOlsonTimeZone;
       }
